In DN_FACT every attribute name is written out twice, once in the string constant and once in its StepString twin, and the entity name is repeated in the parameterless constructor. Only comments warn that the copies must match. Each name should be spelled in one place, so a rename or typo cannot make field access and paths disagree. All current names and values must stay as they are.

Each attribute here has a pair of members: a string constant such as aDATE_1 and a StepString such as siaDATE_1. Both carry their own literal, so "DATE_1" stands twice on neighbouring lines, and the same holds for the reference attributes from pDnItem to pDnPresenceCalc. The parameterless constructor does likewise with "ISZL.DN_FACT", although _Entity holds that string a few lines above. The comments admit the weakness: one says that renaming one twin without the other would split lookups, the other says the two entity strings must stay identical. The compiler checks neither, so a slip would probably surface only at run time, as a field or path that does not resolve.

The cure is to let the constant be the only spelling. Each StepString takes its twin constant as the argument, and the constructor passes _Entity to base. A constant is a compile-time value, so it is usable in a static initializer and in a constructor's base call, and the order in which the static fields are initialized does not matter. I considered nameof on the matching properties, but that would tie the field names to C# identifiers, and an innocent property rename would then change the string used for lookup. Those strings probably also exist in the entity description outside this class, so they should change only on purpose. Building the StepString inside a helper would add a layer without removing any more duplication.

For today's values nothing moves. siaDATE_1 is built from "DATE_1" now and is built from aDATE_1, which is "DATE_1", afterwards; new DN_FACT() hands "ISZL.DN_FACT" to base in both forms. The difference shows when someone edits a name. Suppose pMO becomes "Mo": under the present lines sipMO still wraps "MO", so code using the constant and code building a Path look for different fields. Under the new lines sipMO wraps "Mo" as well, and the pair moves together.

Callers are not affected. The client modules build their criteria from sipMO and sipInsured, and the form tests use pDnItem, pDnPresenceCalc and sipDnPresenceCalc; all of these keep their names, types and contents. The integration initializer on the server writes "ISZL.DN_FACT" as its own literal, so a real rename of the entity would still need a visit there. This work only closes the gap inside the class. The two comments that describe the duplicates as something to keep in step become false, so they have to say instead that the name has a single source.

Since behaviour is meant to be identical, the existing form tests that reach DnPresenceCalc through its StepString already exercise one pair. If I add a check, it should pin the literal values of the constants, for example that pDnPresenceCalc is "DnPresenceCalc" and _Entity is "ISZL.DN_FACT", because a mistake in a constant now carries over to its twin. Comparing the twins with each other is no longer worth much. What deserves a careful read is the pairing itself: each sia or sip member must receive its own constant, since a mix-up between DnPresence and DnPresenceCalc would compile without complaint.

@@ -23,46 +23,46 @@
     public partial class DN_FACT : ISZLDataObject
     {
         /// <summary>
-        /// Each "a" constant names a scalar attribute in Fields, and its "sia" twin wraps the same
-        /// name as a StepString so it can be used to build Path objects. Renaming one without the
-        /// other would split lookups between two different field names.
+        /// Each "a" constant names a scalar attribute in Fields, and its "sia" twin wraps that
+        /// constant as a StepString so it can be used to build Path objects. The name is spelled
+        /// only in the constant, so the two cannot drift apart.
         /// </summary>
         public const string aDnFactID = "DnFactID";
-        public static readonly StepString siaDnFactID = new StepString("DnFactID");
+        public static readonly StepString siaDnFactID = new StepString(aDnFactID);
         public const string aDATE_1 = "DATE_1";
-        public static readonly StepString siaDATE_1 = new StepString("DATE_1");
+        public static readonly StepString siaDATE_1 = new StepString(aDATE_1);
         public const string aDATE_2 = "DATE_2";
-        public static readonly StepString siaDATE_2 = new StepString("DATE_2");
+        public static readonly StepString siaDATE_2 = new StepString(aDATE_2);
         public const string aCreationDate = "CreationDate";
-        public static readonly StepString siaCreationDate = new StepString("CreationDate");
+        public static readonly StepString siaCreationDate = new StepString(aCreationDate);
         /// <summary>
         /// The "p" constants name reference attributes. Their properties below read and write
         /// Fields[name].Value and cast it to the linked entity type, rather than returning the
         /// field object.
         /// </summary>
         public const string pDnItem = "DnItem";
-        public static readonly StepString sipDnItem = new StepString("DnItem");
+        public static readonly StepString sipDnItem = new StepString(pDnItem);
         public const string pV009Result = "V009Result";
-        public static readonly StepString sipV009Result = new StepString("V009Result");
+        public static readonly StepString sipV009Result = new StepString(pV009Result);
         public const string pDS = "DS";
-        public static readonly StepString sipDS = new StepString("DS");
+        public static readonly StepString sipDS = new StepString(pDS);
         public const string pMO = "MO";
-        public static readonly StepString sipMO = new StepString("MO");
+        public static readonly StepString sipMO = new StepString(pMO);
         public const string pSchetSluch = "SchetSluch";
-        public static readonly StepString sipSchetSluch = new StepString("SchetSluch");
+        public static readonly StepString sipSchetSluch = new StepString(pSchetSluch);
         public const string pInsured = "Insured";
-        public static readonly StepString sipInsured = new StepString("Insured");
+        public static readonly StepString sipInsured = new StepString(pInsured);
         public const string pDnPresence = "DnPresence";
-        public static readonly StepString sipDnPresence = new StepString("DnPresence");
+        public static readonly StepString sipDnPresence = new StepString(pDnPresence);
         public const string pDnPresenceCalc = "DnPresenceCalc";
-        public static readonly StepString sipDnPresenceCalc = new StepString("DnPresenceCalc");
+        public static readonly StepString sipDnPresenceCalc = new StepString(pDnPresenceCalc);
         public const string ObjectDescription = "Факт прохождения ДН";
         public const string _Entity = "ISZL.DN_FACT";
         /// <summary>
-        /// The string passed to base equals _Entity, which GetInstance also uses to resolve the
-        /// type, so the two must stay identical.
-        /// </summary>
-        public DN_FACT() : base("ISZL.DN_FACT") { }
+        /// Passes _Entity to base, the same constant that GetInstance uses to resolve the type, so
+        /// both always work with one entity name.
+        /// </summary>
+        public DN_FACT() : base(_Entity) { }
 
         protected DN_FACT(string DataName) : base(DataName) { }
 
